A scan route can only be planned for the first image sensor of an array reader, at the first resolution that sensor offers. A reader with a second sensor, or a sensor with several resolutions, gets tiles and pixel sizes that do not match the optics the caller intends to scan with. Callers should be able to say which sensor and which of its available resolutions a route is for, and the tile size, reachable move area and pixel size should all follow that choice. Code that does not choose must keep getting the route it gets today.

The route calculation takes everything it knows about the optics from `arrayReader.ImageSensors[0]`. The half width and half height that shape the move area come from that sensor's `Size_mm`, the tile size handed to `SVScanRouteGenerator.Create` is the same `Size_mm`, and the pixel size is `AvailableResolutions[0]` of the same sensor. The zeros are literals, so although the reader exposes indexed sensors and each sensor exposes indexed resolutions, the caller has no say in either.

That matters because these values belong together. If a scan runs on another sensor, the tile size is wrong, the border kept free for the sensor is wrong, and so is the pixel size. If it runs on the first sensor at another resolution, only the pixel size is wrong, which is subtler: the tiles still have the right size in mm, but the generator is told the wrong scale. A caller can't correct any of this from outside, since the numbers are read inside the method.

I want the choice expressed as two indexes, one for the sensor and one for the resolution, because that is how the present code already addresses both. Passing a size and a pixel size directly would be more flexible, but it would let a caller combine the size of one sensor with the resolution of another. With indexes, one sensor is looked up once and all three uses read from it, so they can't drift apart.

The existing three-argument `Create` stays, and the program calls it in exactly that form when the imager sets up its `_scanRoute`. I add a five-argument overload and let the short one forward with default indexes of 0. Optional parameters would also keep that call compiling, but they would change the method's signature for anything already built against it; an overload avoids that for little extra text. The defaults become named public fields next to the existing limits, so a caller who only wants a different resolution can name the default sensor instead of writing a bare zero.

Take a reader with a 100 mm X range whose first sensor is 4 by 3 mm with a first resolution of 0.01, and whose second sensor is 2 by 1.5 mm with resolutions 0.004 and 0.008. Today a route always gets a move area starting at X 2 and Y 1.5 with a width of 98, tiles of 4 by 3 mm and a pixel size of 0.01. The three-argument call still gives exactly that, because it forwards 0 and 0. Asking for sensor 1 and resolution 1 gives a move area starting at X 1 and Y 0.75 with a width of 99, tiles of 2 by 1.5 mm and a pixel size of 0.008.

An index that doesn't exist fails in the collection's own indexer, as an empty sensor list already does at index 0. I don't add a separate check or fall back to the first entry: silently planning for different optics is the very mismatch this is meant to prevent. The indexes are only looked at once a route is actually being built, so an area that yields null still yields null whatever indexes are passed, and the new documentation says so.

The stitching minimums, maximum displacements and ROI margins still come from `stitchingParams` for every sensor. A caller who picks another sensor probably has to supply values that suit it. Whether sensors sit at different positions relative to the axes also still has to be checked; the move area only accounts for the sensor's size, and I leave that rule as it is.

A test should pin down that the three-argument call and the five-argument call with 0 and 0 give the same route. With two sensors of different size, it should also check that choosing the second changes both the tiles and the move area, and that changing only the resolution index affects the pixel size and not the tile size. The comment that says only the first sensor is used would become false, so it has to be reworded with the code.

@@ -19,6 +19,16 @@
         public static readonly float AXES_ORIGIN_MM = 2.5f;
 
         /// <summary>
+        /// The index of the image sensor that is used when the caller does not choose one.
+        /// </summary>
+        public static readonly int DEFAULT_SENSOR_INDEX = 0;
+
+        /// <summary>
+        /// The index of the available resolution that is used when the caller does not choose one.
+        /// </summary>
+        public static readonly int DEFAULT_RESOLUTION_INDEX = 0;
+
+        /// <summary>
         /// Creates the specified scan area.
         /// </summary>
         /// <param name="scanArea">The scan area.</param>
@@ -28,6 +38,24 @@
         /// an instance of SVScanRoute 
         /// </returns>
         public static SVScanRoute Create(RackScanArea scanArea, IArrayReader arrayReader, AlgoRegistrationConfig stitchingParams)
+        {
+            return Create(scanArea, arrayReader, stitchingParams, DEFAULT_SENSOR_INDEX, DEFAULT_RESOLUTION_INDEX);
+        }
+
+        /// <summary>
+        /// Creates the route for the specified scan area, image sensor and resolution.
+        /// </summary>
+        /// <param name="scanArea">The scan area.</param>
+        /// <param name="arrayReader">Array reader</param>
+        /// <param name="stitchingParams">stitching params</param>
+        /// <param name="sensorIndex">Index of the sensor in the image sensors of the array reader</param>
+        /// <param name="resolutionIndex">Index of the resolution in the available resolutions of that sensor</param>
+        /// <returns>
+        /// an instance of SVScanRoute, or null when no route is built for the area.
+        /// The indexes are only used when a route is built.
+        /// </returns>
+        public static SVScanRoute Create(RackScanArea scanArea, IArrayReader arrayReader, AlgoRegistrationConfig stitchingParams,
+            int sensorIndex, int resolutionIndex)
         {
             SVScanRoute scanRoute = null;
 
@@ -41,8 +69,11 @@
                     // uses the same value.
                     IFocusAlgoForScanning focusAlgo = new ManualFixFocusAlgoForScanning(scanArea.FocusOffsetMm);
 
-                    var halfWidthMm = arrayReader.ImageSensors[0].Size_mm.Width / 2;
-                    var halfHeightMm = arrayReader.ImageSensors[0].Size_mm.Height / 2;
+                    // Tile size, move area and pixel size all have to come from the same sensor.
+                    var sensor = arrayReader.ImageSensors[sensorIndex];
+
+                    var halfWidthMm = sensor.Size_mm.Width / 2;
+                    var halfHeightMm = sensor.Size_mm.Height / 2;
                     // Example: a sensor 4 mm wide on a 100 mm X range gives X from 2 to 100 mm,
                     // with a width of 98 mm.
                     var activeVpWidthMm = arrayReader.MovementControl.RangeXYMm.Width - halfWidthMm;
@@ -51,11 +82,11 @@
                     // the active move area is reduced at border by half width/height
                     var moveArea = new RectangleF(halfWidthMm, halfHeightMm, activeVpWidthMm, activeVpHeightMm);
 
-                    // Only the first sensor is used, and its first available resolution serves as
+                    // Only the chosen sensor is used, and its chosen available resolution serves as
                     // the pixel size in mm.
                     scanRoute = SVScanRouteGenerator.Create(scanArea.AreaMm, SVScanRouteGenerator.eRouting.ZigZagX,
-                        focusAlgo, arrayReader.ImageSensors[0].Size_mm,
-                        (float)arrayReader.ImageSensors[0].AvailableResolutions[0] /*pixelSizeMm*/,
+                        focusAlgo, sensor.Size_mm,
+                        (float)sensor.AvailableResolutions[resolutionIndex] /*pixelSizeMm*/,
                         new SizeF((float)stitchingParams.MinWithForStitchingMm, (float)stitchingParams.MinHeightForStitchingMm),
                         new SizeF((float)stitchingParams.XmaxDisplacementMm, (float)stitchingParams.YmaxDisplacementMm),
                         new SizeF((float)stitchingParams.ROIMarginWidth, (float)stitchingParams.ROIMarginHeight),
